The fall-back text measurer understates how tall wrapped labels are. It wraps each line as if a row could hold a fraction of a letter. So a label that really needs four rows is sized for three, and its width is reported as the full line width rather than the whole letters that fit. Labels measured before the app's own measurer is installed, and their hit areas, then come out too short. Wrapped sizes should count only whole letters per row.

The rough measurer gives every letter a fixed width of 0.6 font sizes. Each line's width is length times that letter width. When a line width is given, each hard line becomes ceil(width / limit) rows, and the reported width is the smaller of the widest line and the limit. Dividing a pixel width by the limit assumes the last letter of a row can be split across two rows. A row can only hold whole letters, which is floor(limit / letter) of them. Whenever the limit is not an exact multiple of the letter width, the row count comes out low for some lengths.

Take font 20, so letters are 12 wide, with a limit of 100. A line of 25 letters is 300 wide, and today that gives ceil(3.0) = 3 rows, height 72, width 100. Yet only 8 letters fit in 100, so 25 letters need ceil(25 / 8) = 4 rows, height 96. The widest row is 8 letters, which is 96 wide, not 100. The comment in the code uses this very example and claims 3 rows, so that comment is wrong too. Other lengths agree by luck: 16 letters give 2 rows both ways, and 17 give 3 both ways. The error only shows near a row boundary.

I'll count in letters, not pixels. I keep the line lengths rather than their widths. A row holds floor(limit / letter) letters, but at least one so an oversized letter still takes a row. Each hard line takes ceil(length / perRow) rows, and a blank line still takes one. I keep perRow as a double so the division is not an integer division and the ceiling sees the fraction. The width of a wrapped label becomes min(longest line, perRow) letters times the letter width, which is exactly its widest row. Clamping with the raw limit, as now, would overstate it. The unwrapped path still returns the longest line times the letter width and one 1.2 font size per hard line, the same as now. The PixelText overload delegates to that unwrapped path and is untouched.

Another option is to keep the pixel arithmetic and just round the limit down to a whole number of letters first. That ends up as the same computation, only less readable. Counting letters directly keeps the comment and the code saying the same thing. The summary above the class also needs a word that wrapping goes a whole letter at a time. Callers that size labels through Size, including hit testing with a label's width, will now get taller boxes for these lines. That is the intended difference. The real drawing measurer is probably separate and unaffected.

A test should pin down the 25-letter case at font 20 and limit 100 giving (96, 96). A line that fits exactly, 8 letters, should stay one row at width 96. An empty hard line among others should still add one row. A limit narrower than one letter should still give one letter per row. LineWidth keeps limits at two font sizes or more, so in practice perRow is at least 3.

@@ -66,21 +66,23 @@
         style == TextStyle.Pill ? box.H / 2 : Math.Min(fontSize * 0.5, box.H / 2);
 
     /// <summary>Fixed glyph metrics: each letter 0.6 of the font size wide, each line 1.2 font sizes
-    /// tall, and lines wrapped by width when a line width is given.</summary>
+    /// tall, and lines wrapped a whole letter at a time when a line width is given.</summary>
     private sealed class RoughMeasurer : ITextMeasurer
     {
         public (double Width, double Height) Measure(string text, double fontSize, double? lineWidth = null)
         {
             var letter = fontSize * 0.6;
             // Split always yields at least one element, so Max below never meets an empty list.
-            var lines = (from l in text.Split('\n') select l.Length * letter).ToList();
-            if (lineWidth is not { } limit) return (lines.Max(), lines.Count * fontSize * 1.2);
-            // Each hard line wraps into ceil(width / limit) rows, with a blank line still taking
-            // one. For example, font 20 gives letters 12, so 25 letters are 300 wide and a limit
-            // of 100 makes 3 rows.
-            var rows = lines.Sum(w => Math.Max(1, (int)Math.Ceiling(w / limit)));
-            // A wrapped label is never reported wider than its line width.
-            return (Math.Min(lines.Max(), limit), rows * fontSize * 1.2);
+            var lengths = (from l in text.Split('\n') select l.Length).ToList();
+            if (lineWidth is not { } limit) return (lengths.Max() * letter, lengths.Count * fontSize * 1.2);
+            // A row holds only whole letters, floor(limit / letter) of them but at least one, so
+            // each hard line wraps into ceil(length / perRow) rows, with a blank line still taking
+            // one. For example, font 20 gives letters 12, so a limit of 100 holds 8 letters a row
+            // and 25 letters make 4 rows.
+            var perRow = Math.Max(1, Math.Floor(limit / letter));
+            var rows = lengths.Sum(n => Math.Max(1, (int)Math.Ceiling(n / perRow)));
+            // A wrapped label is as wide as its widest row: never more than a full row of letters.
+            return (Math.Min(lengths.Max(), perRow) * letter, rows * fontSize * 1.2);
         }
 
         /// <summary>
